The stdin driver prints state after every command, but there is no way to check that state. To know whether a piped command script still reaches the state it should, someone has to read the output by eye or diff it against a saved transcript. I want a command that states what an object path, or a saved pref, should look like right now, reports whether it matches, and ends the run with a failing exit status if any such check failed. Then scripts of commands can serve as small regression checks without extra tooling.

Today `Main` reads a line and pads it with " 0 0 0". It splits it into `words`, looks up `words[1]` with `GameObject.Find`, and dispatches on `words[0]`. Acting commands step one frame, take a fresh `Snapshot()`, and print every key whose string state differs from `before`. Then `before` becomes that snapshot. `print` and `prefs` write state and `continue`. Anything else falls to `default` and prints "no such command or object". There is no assertion anywhere. For example, `expect ball (0.0, 0.0, 0.0)` today hits `default`, prints "  no such command or object", and the process still ends normally.

The state strings are already a good assertion format. `Snapshot` builds one string per path, such as the `inactive (0.0, 0.0, 0.0) alpha 0.5` the comment gives. Prefs sit under a `prefs/` prefix as the saved value's `ToString()`. The natural check compares one of those strings with text the script supplies. That makes the expected value whatever the diff lines print after the colon, so a user can copy it from earlier output.

The command I want is `expect PATH STATE`. `PATH` is a snapshot key: a root name and slash-separated children, or `prefs/name`. `STATE` is the rest of the line. An absent key compares as "gone", the same word the diff prints for objects that have left, so `expect UI/something gone` asserts that something was destroyed. It also asserts that something was never loaded.

The expected text cannot come from `words`. The padding adds "0 0 0", and splitting breaks the state apart at its spaces. I need the raw remainder of `line` after the first two words. I considered `Split` with a count, but its interplay with `RemoveEmptyEntries` is subtle. A small helper is clearer. It trims the line, drops one word at a time up to the first space, trims the start of what remains, and at the end trims trailing spaces. Runs of spaces between the command, path and state then count as one, exactly as `RemoveEmptyEntries` treats them for `words`. So `words[1]` and the helper always agree on which word is the path. Spaces inside the state are kept as they are, and the comparison is exact.

For the actual value I use `before` rather than a fresh `Snapshot()`. `before` is taken right after `Scene.Build`, and after every acting command it is reassigned to the snapshot that the diff was printed from. `print`, `prefs` and the unknown-input path never step a frame. So `before` is always the current state, and it is the very snapshot the last diff described. If the output showed `ball: X`, then `expect ball X` holds. Taking a new snapshot would give the same strings but walk every tree again for nothing.

`expect` must not step a frame or print a diff. Otherwise a check would move tweens and change the thing it checks. So it ends with `continue` like `print` and `prefs`, and that comment should list it. The comment on the second word also becomes false: `expect` takes `words[1]` as a snapshot key, not through `Find`, and ignores `target`. That matters because `GameObject.Find` may not address everything the snapshot lists.

Edge cases. `expect` alone and `expect ball` leave an empty remainder. Comparing that against a state would report a confusing failure such as "expected , was gone". Instead I print a short usage line and do not count it as a check. The padding makes `words[1]` "0" for a bare `expect`, which is harmless because the usage branch returns first. A path containing a space, like the "Main Camera" root, cannot be addressed, because the split stops the path at the space. That is the same limit `print` and `click` already have, and I leave it alone.

On results: a match prints "  ok". A mismatch prints both sides, for example "  expected (0.0, 0.0, 0.0), was gone" for `expect ball/none (0.0, 0.0, 0.0)`. I do not stop at the first failure. Later commands and their diffs still help explain what went wrong. So I count checks and failures in locals of `Main`.

When input ends, a run that made at least one check prints a summary line, "all 3 checks passed" or "1 of 3 checks failed". Runs without checks print nothing extra, so existing transcripts stay exactly as they are. If anything failed, I set `Environment.ExitCode` to 1 instead of calling `Environment.Exit`. `Main` then returns normally after the summary, and a calling shell or CI step sees the failure. `System` is already imported, so no new using is needed.

Nothing else changes. The output of `click`, `wait`, `hit`, `load`, `render`, `print`, `prefs` and unknown commands is untouched. `Scene` is not touched either, so the tests that call `Scene.Build`, `Scene.Hit` and `Scene.Frame` compile and behave as before. The file header should say that the new command exists and that failed checks change the exit status, since that is visible to anyone piping scripts in.

A test for this should pin down several things. After build, `expect prefs/missing gone` prints "ok". `expect` with only a path prints the usage line and counts nothing. Extra spaces between the words do not change the result. A failing check is followed by the "N of M checks failed" summary and an exit status of 1. Input without any `expect` produces no summary line and exit status 0.

@@ -1,6 +1,7 @@
 // The start: does the Unity player's part for the game's scripts and no more. It builds the scene,
 // steps frames, and reads the commands that README.md lists from standard input, printing after
-// each what changed.
+// each what changed. The expect command checks one path's state against the rest of its line, so
+// a piped script can assert as it goes; any failed check makes the process exit with status 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -92,6 +93,7 @@
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		Scene.Build();
 		Dictionary<string, string> before = Snapshot();
+		int checks = 0, failures = 0;
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
@@ -99,8 +101,9 @@
 			// words and render 1 2 3 gives 7, which is what the length test under render tells
 			// apart.
 			string[] words = (line + " 0 0 0").Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			// The second word is read as a slash path from a root for click, hit and print; other
-			// commands look it up too and ignore the result.
+			// The second word is read as a slash path from a root for click, hit and print; expect
+			// takes it as a snapshot key instead, and other commands look it up too and ignore the
+			// result.
 			GameObject target = GameObject.Find(words[1]);
 			Console.WriteLine("> " + line);
 			switch (words[0])
@@ -129,12 +132,32 @@
 				case "print" when target != null:
 					foreach (var item in Snapshot(target.transform, words[1]))
 						Console.WriteLine("  " + item.Key + ": " + item.Value);
-					// print, prefs and unknown input skip the frame step and the diff, so they
-					// take no game time.
+					// print, prefs, expect and unknown input skip the frame step and the diff, so
+					// they take no game time.
 					continue;
 				case "prefs":
 					foreach (var item in PlayerPrefs.saved)
 						Console.WriteLine("  " + item.Key + " = " + item.Value);
+					continue;
+				case "expect":
+					// The state to match is the raw text after the path, since words carries the
+					// padding; before is still current, as only acting commands run a frame, and a
+					// missing key reads as gone, the word the diff prints for it.
+					string expected = Rest(line, 2);
+					if (expected.Length == 0)
+					{
+						Console.WriteLine("  expect needs a path and a state");
+						continue;
+					}
+					string actual = before.GetValueOrDefault(words[1], "gone");
+					checks++;
+					if (actual == expected)
+						Console.WriteLine("  ok");
+					else
+					{
+						failures++;
+						Console.WriteLine("  expected " + expected + ", was " + actual);
+					}
 					continue;
 				default:
 					Console.WriteLine("  no such command or object");
@@ -150,6 +173,27 @@
 				Console.WriteLine("  " + key + ": " + after.GetValueOrDefault(key, "gone"));
 			before = after;
 		}
+		// A run that checked anything ends with a count, and the exit status tells a caller
+		// whether every check held; runs without checks print nothing more.
+		if (checks > 0)
+			Console.WriteLine(failures == 0 ? "all " + checks + " checks passed" : failures + " of " + checks + " checks failed");
+		if (failures > 0)
+			Environment.ExitCode = 1;
+	}
+
+	/// <summary>
+	/// The text of line after its first count words, so expect ball (0.0, 0.0, 0.0) with count 2
+	/// gives (0.0, 0.0, 0.0); runs of spaces between words count as one, as they do for words.
+	/// </summary>
+	static string Rest(string line, int count)
+	{
+		string rest = line.Trim();
+		for (int i = 0; i < count && rest.Length > 0; i++)
+		{
+			int space = rest.IndexOf(' ');
+			rest = space < 0 ? "" : rest.Substring(space + 1).TrimStart();
+		}
+		return rest.TrimEnd();
 	}
 
 	/// <summary>
